Every action in the additive control controller repeats the same things: the `{id}` segment in its route, its own `[Authorize]` attribute, and an `async`/`await` wrapper that only forwards the service call. That makes the public surface hard to scan, and a new action could easily miss the id segment or the authentication requirement. The controller should state once that every action sits under `api/additive-control/{id}` and needs an authenticated user. The Operator-only actions should stand out clearly. URLs, role rules, request binding and results must stay exactly as they are.

The controller is a thin HTTP facade over IAdditiveControlService. The class route is `api/additive-control`, and each of the eight actions adds its own template beginning with `{id}/`: interception-control, release-control, decline-external-request-interception-control, start, launch, stop, pause and continue. Every action also has its own authorization attribute. Four have `[Authorize(Roles = "Operator")]` and four have a bare `[Authorize]`. Each body is `async Task X(int id) => await _additiveControlService.X(id)`, and Start also passes the body-bound AdditiveTaskModel.

The repetition does not come from any difference between the actions. Every action takes the route id, and every action needs at least an authenticated user. These are properties of the whole controller, yet each method restates them. The only real variation is the action name, the task body that Start also takes, and whether the Operator role is required. That variation is hard to see because it sits among identical boilerplate.

I will move the shared parts to the class. The class route becomes `api/additive-control/{id}`, and each action's `HttpPost` template shrinks to its bare name, such as `launch` or `start`. ASP.NET Core joins the controller template and the action template with a slash, so the final templates are unchanged. The `int id` parameters still bind from the `{id}` route value, because the name is the same and it is still a route parameter. I will put a bare `[Authorize]` on the class and delete the four identical per-action `[Authorize]` attributes. The four `[Authorize(Roles = "Operator")]` attributes stay on their actions.

I need to check the authorization semantics carefully, because this cannot be allowed to change who may call what. Authorization attributes on a controller and on an action are combined, and all of them must be satisfied. Start, for example, ends up needing an authenticated user and the Operator role. The role check alone already implies authentication, so this is the same requirement as before. Launch, stop, pause and continue previously had only `[Authorize]`, and now they get it from the class, so they still need just an authenticated user. No action gains `[AllowAnonymous]` and no role requirement is dropped.

I will also drop the `async`/`await` pair and return the service task directly. The wrapper adds a state machine and nothing else, since no action does work after the await or catches anything. The method signatures stay `Task`-returning, so MVC treats them the same way. One small difference is when an exception surfaces. A service method that throws synchronously now throws from the action call instead of from the returned task. The MVC action invoker handles both the same way, so the exception still reaches the pipeline unchanged. The existing summary saying that nothing is caught therefore stays true. The file header also stays accurate: the routes are still under `api/additive-control/{id}`, and the role split it describes is preserved.

I considered a different approach: a private helper that takes a service delegate, with each action forwarding through it. That would save nothing, because each body is already a single call, and it would hide which service method an action hits. I also considered putting `[Authorize(Roles = "Operator")]` on the class. That is wrong, because launch, stop, pause and continue deliberately accept any authenticated user, and the attribute cannot be relaxed per action without a policy change. A bare class-level `[Authorize]` plus per-action role attributes is the form that keeps the rules identical.

Here are two requests traced through both versions. A POST to `api/additive-control/7/launch` from an authenticated user without the Operator role currently matches `api/additive-control` plus `{id}/launch`, binds id to 7, passes the bare `[Authorize]`, and calls `Launch(7)`. Afterwards it matches `api/additive-control/{id}` plus `launch`, binds id to 7, passes the class `[Authorize]`, and calls `Launch(7)`. The route is the same and the outcome is the same. A POST to `api/additive-control/7/start` from that same user currently fails the Operator role check and gets a forbidden response. Afterwards it passes the class authentication check, fails the same role check on the action, and gets the same forbidden response. An anonymous caller is challenged in both versions.

There is one consequence to note for the future. With `{id}` on the controller route, any new action added here will also sit under an id. That fits this controller, because every operation targets one dispenser. An action that is not per-entity would need its own absolute route or its own controller. I will mention this in the class summary so the next person sees it. The Start action keeps `[FromBody] AdditiveTaskModel task`, and `[ApiController]` keeps the automatic 400 on invalid models, so request validation does not change.

Nothing else in the module should need adjusting. The public method names and their `Task` return types stay as they are. The controller has no other callers besides the routing system, which probably discovers it by convention. The Russian summaries and the empty param and returns tags stay untouched, because they describe the actions and not their plumbing.

A test should pin down the route table and the authorization, because those are what a mistake here would break silently. An integration test through a test server should post to each of the eight URLs with a numeric id and confirm that the matching service method is called with that id. It should also confirm that Start receives the deserialized task. For authorization, the test should check that an anonymous request to any action is challenged. It should check that an authenticated non-Operator request to interception-control, release-control, decline-external-request-interception-control or start is forbidden, while launch, stop, pause and continue succeed. Finally, it should confirm that a non-numeric id still fails to bind as before.

@@ -14,10 +14,13 @@
 
 /// <summary>
 /// ApiController makes ASP.NET Core bind the start task from the JSON body and answer with a 400
-/// response on model validation errors before the action runs.
+/// response on model validation errors before the action runs. The {id} route segment and the
+/// authenticated-user requirement are declared once here for every action, so actions only add
+/// the Operator role where it is needed; an action that is not per-entity does not belong here.
 /// </summary>
 [ApiController]
-[Route("api/additive-control")]
+[Route("api/additive-control/{id}")]
+[Authorize]
 public class AdditiveControlController : ControllerBase
 {
     private readonly IAdditiveControlService _additiveControlService;
@@ -30,65 +33,61 @@
         _additiveControlService = additiveControlService;
     }
     
-    [HttpPost("{id}/interception-control")]
+    [HttpPost("interception-control")]
     [Authorize(Roles = "Operator")]
-    public async Task InterceptionControl(int id) => await _additiveControlService.InterceptionControl(id);
+    public Task InterceptionControl(int id) => _additiveControlService.InterceptionControl(id);
     
-    [HttpPost("{id}/release-control")]
+    [HttpPost("release-control")]
     [Authorize(Roles = "Operator")]
-    public async Task ReleaseControl(int id) => await _additiveControlService.ReleaseControl(id);
+    public Task ReleaseControl(int id) => _additiveControlService.ReleaseControl(id);
     
     /// <summary>
     /// None of these actions catch anything, so any exception from the service reaches the ASP.NET
     /// Core pipeline unchanged.
     /// </summary>
-    [HttpPost("{id}/decline-external-request-interception-control")]
+    [HttpPost("decline-external-request-interception-control")]
     [Authorize(Roles = "Operator")]
-    public async Task DeclineExternalRequestInterceptionControl(int id) => await _additiveControlService.DeclineExternalRequestInterceptionControl(id);
+    public Task DeclineExternalRequestInterceptionControl(int id) => _additiveControlService.DeclineExternalRequestInterceptionControl(id);
     
    /// <summary>
    /// Зажечь
    /// </summary>
    /// <param name="id">Id дозатора</param>
    /// <returns></returns>
-    [HttpPost("{id}/start")]
+    [HttpPost("start")]
     [Authorize(Roles = "Operator")]
-    public async Task Start(int id, [FromBody] AdditiveTaskModel task) => await _additiveControlService.Start(id, task);
+    public Task Start(int id, [FromBody] AdditiveTaskModel task) => _additiveControlService.Start(id, task);
     
     /// <summary>
     /// Запустить
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
-    [HttpPost("{id}/launch")]
-    [Authorize]
-    public async Task Launch(int id) => await _additiveControlService.Launch(id);
+    [HttpPost("launch")]
+    public Task Launch(int id) => _additiveControlService.Launch(id);
     
     /// <summary>
     /// Сбросить (Нетушить!)
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
-    [HttpPost("{id}/stop")]
-    [Authorize]
-    public async Task Stop(int id) => await _additiveControlService.Stop(id);
+    [HttpPost("stop")]
+    public Task Stop(int id) => _additiveControlService.Stop(id);
     
     /// <summary>
     /// Заслонка
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
-    [HttpPost("{id}/pause")]
-    [Authorize]
-    public async Task Pause(int id) => await _additiveControlService.Pause(id);
+    [HttpPost("pause")]
+    public Task Pause(int id) => _additiveControlService.Pause(id);
     
     /// <summary>
     /// Открыть
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
-    [HttpPost("{id}/continue")]
-    [Authorize]
-    public async Task Continue(int id) => await _additiveControlService.Continue(id);
+    [HttpPost("continue")]
+    public Task Continue(int id) => _additiveControlService.Continue(id);
 
 }
